The contact-category page loads the user's categories only once, when it opens. If a category is added or changed elsewhere while the page is open, the only way to see it is to leave the page and come back, and that also throws away every switch the user has already checked. The page should offer a refresh from the toolbar that reloads the categories in place, keeps the rows the user had checked, and leaves the "All" toggle showing the right state for the reloaded rows. A refresh tapped while a load is still running should be ignored.

Today the constructor starts GetContactCategories without awaiting it. That method shows a black loading mask, replaces CCList with the list returned by App.TodoManager.GetContactCategoriesAsync for Constants.UserInfo.Emp_ID, and drops rows whose User_ID is 0. It then builds a display Contact for each row and forces IsChecked to false before rebinding dgrid. After that nothing loads the list again. The only way to get fresh data is to navigate away and build a new page, because the other pages reach this one with a new instance each time. A fresh page starts with every row unchecked, so whatever the user has switched on so far is lost.

So the missing piece is a way to reload on the same page instance. The natural trigger is the toolbar, which already holds the "All" item. The catch is that SelectAll reads ToolbarItems[0].Icon as its checked state, and a comment in the constructor says that item must stay first. The new item therefore has to be added after "All" so it lands at index 1. I give it the secondary order with a text of "Refresh" and no icon. That puts it in the overflow menu and avoids depending on an image asset the project may not ship. I wire it through a Command rather than the name/icon constructor so no null icon is passed into an image source.

The refresh handler itself stays trivial and just calls GetContactCategories. The interesting work belongs in the loader, because the first load and every later one should follow the same rules. Doing it in the loader also keeps the constructor's remark true: the first call is still not awaited, and CCList is still empty until it finishes.

The first rule is to keep the user's choices. Before the await, I collect the Emp_Type_ID of every row in the current CCList whose IsChecked is true into a HashSet of strings. After the new list arrives, each row's IsChecked becomes whether its id is in that set, instead of the unconditional false. On the very first load CCList is the empty list from the field initialiser, so the set is empty and every row comes out unchecked. First-load behaviour is therefore unchanged. I compare through Convert.ToString, so it does not matter whether Emp_Type_ID is a number, a nullable number or a string. A null id becomes an empty string or null without throwing. OnNextButtonClicked already turns the id into text by concatenation, so matching on the text form fits how the id is used further on.

I match on Emp_Type_ID rather than on Emp_Type, the key that Switch_Toggled uses. The id is what Next stores in Constants.SaveContactCategory, and a renamed category should stay checked. Switch_Toggled keeps its own lookup by Emp_Type; refresh does not touch it.

The second rule concerns the "All" icon. SelectAll treats "select.png" as "all checked", so the next tap unchecks everything. Suppose the user taps All, which checks every row and sets "select.png", and then refreshes, and the server now returns one more row. The old rows come back checked and the new row comes back unchecked, but the icon would still read "select.png". The next tap on All would then uncheck everything instead of checking the new row. So after rebuilding the rows, the loader sets the icon to "select.png" when the list is non-empty and every row is checked, and to "deselect.png" otherwise. The non-empty condition matters because All over an empty list is true, and an empty page should not claim that everything is selected. On the first load the icon is set to "deselect.png", which it already is. The SelectAll comment that describes the icon as a toggle gets a sentence saying each load also sets it.

The third rule is not to stack loads. The mask normally blocks a second tap, but the guard should not depend on a UI library's overlay. A Boolean isLoading field is checked at the top of GetContactCategories, which returns at once if a load is running. The field is cleared in a finally block together with HideLoading. Wrapping the body in try/finally means a failing fetch no longer leaves the mask up. More importantly, it cannot leave isLoading stuck at true, which would silently disable refresh for the rest of the page's life. The exception still propagates as before; finally does not swallow it.

I capture the checked ids before ShowLoading and before the await, from the list the user is looking at. Toggles made while the mask is up cannot happen in practice. If they did, they would land on the old list object, which is discarded after the await anyway.

As an example, take categories with ids 3 and 7. The user switches on 3 and taps Refresh, and the server now returns 3, 7 and 9. Today there is no refresh. Re-entering the page shows 3, 7 and 9 all unchecked with the icon at "deselect.png", and tapping Next with nothing typed gives "Contact Categories not selected". After the change, the same page shows 3 checked and 7 and 9 unchecked, with the icon at "deselect.png". Tapping Next stores "3" in Constants.SaveContactCategory.

In a second case the user taps All first, so 3 and 7 are checked and the icon is "select.png", and then refreshes onto 3, 7 and 9. The rows come back as 3 and 7 checked with 9 unchecked, and the icon is reset to "deselect.png". The next All tap checks all three rather than clearing them.

NewCategoryEntry is not touched by the loader, so typed text survives a refresh, and Next's rules are unchanged. The dgrid null-then-reassign rebind stays as it is, so the switches pick up the restored IsChecked values the same way SelectAll relies on. The class header comment gains a sentence about refresh. The constructor comment gains a note that the new item goes after "All" on purpose.

A test should pin down four things. Checking one row and refreshing leaves that same row checked. Refreshing after All with an added row resets the icon to "deselect.png", so the next All tap checks every row. Back, which the test harness taps, still reaches the second page. The toolbar must still have "All" at index 0.

@@ -3,7 +3,9 @@
  * one at a time with switches or all at once from the toolbar. On Next, it stores either the one
  * checked category's id or the typed new category text in Constants.SaveContactCategory, then
  * opens the third page. Loading, the toolbar toggle, the switches and Next all read and write the
- * shared CCList. Show and Back both open the second page, but Show does so only when
+ * shared CCList. A Refresh item in the toolbar's secondary menu reloads the categories on the
+ * same page, keeps the rows that were already checked and sets the "All" icon to match the
+ * reloaded rows. Show and Back both open the second page, but Show does so only when
  * Constants.MobileContacts has entries.
  */
 using System;
@@ -24,6 +26,16 @@
             // SelectAll reads the icon of the toolbar item at index 0 as its checked state, so
             // this item must stay first.
             this.ToolbarItems.Add(new ToolbarItem("All", "deselect.png", SelectAll, ToolbarItemOrder.Primary, 0));
+
+            // Refresh is added after "All" so that "All" keeps index 0. It sits in the secondary
+            // menu as text only, so it needs no icon.
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1,
+                Command = new Command(RefreshCategories)
+            });
             
             // This call is not awaited, so CCList stays empty until loading finishes.
             GetContactCategories();
@@ -33,7 +45,8 @@
         {
             Boolean chkvalue =true;
             // The icon is the toggle state. Starting from "deselect.png", the first tap checks
-            // every row and sets "select.png", and the next tap unchecks every row.
+            // every row and sets "select.png", and the next tap unchecks every row. Each load of
+            // the categories also sets the icon to match the reloaded rows.
             if(ToolbarItems[0].Icon == "select.png")
             {
                 ToolbarItems[0].Icon = "deselect.png";
@@ -62,30 +75,70 @@
 
         }
 
+        // Reloads the categories on this page and keeps the rows the user has already checked.
+        private void RefreshCategories()
+        {
+            GetContactCategories();
+        }
+
         void LstView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
         }
 
         System.Collections.Generic.List<Models.ContactCategories> CCList = new System.Collections.Generic.List<Models.ContactCategories>();
+
+        // True while categories are being fetched, so a refresh does not start a second load.
+        Boolean isLoading = false;
+
         async void GetContactCategories()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            // Ids of the rows checked before this load. On the first load CCList is empty, so
+            // every row comes out unchecked.
+            System.Collections.Generic.HashSet<String> checkedIds = new System.Collections.Generic.HashSet<String>(
+                CCList.Where(c => c.IsChecked == true).Select(c => Convert.ToString(c.Emp_Type_ID)));
+
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
-            // This assignment replaces the list object rather than filling the existing one.
-            CCList = await App.TodoManager.GetContactCategoriesAsync(Constants.UserInfo.Emp_ID);
-
-            // Rows whose User_ID is 0 are dropped before display.
-            CCList.RemoveAll(c => c.User_ID == 0);
-
-            foreach (var itm in CCList)
-            {
-                // Each row gets a display Contact built from its Emp_Type and OrderNo.
-                itm.Customer = new Contact { DisplayName = itm.Emp_Type, Mobile = itm.OrderNo.ToString() };
-                itm.IsChecked = false;
-            }
-
-            dgrid.ItemsSource = null;
-            dgrid.ItemsSource = CCList;
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            try
+            {
+                // This assignment replaces the list object rather than filling the existing one.
+                CCList = await App.TodoManager.GetContactCategoriesAsync(Constants.UserInfo.Emp_ID);
+
+                // Rows whose User_ID is 0 are dropped before display.
+                CCList.RemoveAll(c => c.User_ID == 0);
+
+                foreach (var itm in CCList)
+                {
+                    // Each row gets a display Contact built from its Emp_Type and OrderNo.
+                    itm.Customer = new Contact { DisplayName = itm.Emp_Type, Mobile = itm.OrderNo.ToString() };
+                    // A row stays checked after a refresh if a row with the same Emp_Type_ID was
+                    // checked before it.
+                    itm.IsChecked = checkedIds.Contains(Convert.ToString(itm.Emp_Type_ID));
+                }
+
+                // The "All" icon follows the reloaded rows, so its next tap does what it shows.
+                if (CCList.Count > 0 && CCList.All(c => c.IsChecked == true))
+                {
+                    ToolbarItems[0].Icon = "select.png";
+                }
+                else
+                {
+                    ToolbarItems[0].Icon = "deselect.png";
+                }
+
+                dgrid.ItemsSource = null;
+                dgrid.ItemsSource = CCList;
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                isLoading = false;
+            }
         }
 
         async void OnShowButtonClicked(object sender, System.EventArgs e)
